The cheat job opens the console before every line of standard input and closes it only after the last one. A script therefore cannot show what happens once the console shuts, such as queued items arriving, a new time scale applying or a status effect running out. Let input lines also be the developer's own actions between commands: `:open`, `:close`, `:wait <frames>` and `:again`, the last repeating the reading of the most recently accepted command. Misused or unknown actions should be answered and the job should go on. Ordinary command lines and the default run must print exactly what they print now.

The loop in `Run` hands each input line to a lambda that calls `Console.Activate()` and then prints `Line(line)`. The only `Console.Deactivate()` that the input can lead up to comes after the whole list. So every typed command is read back with the console open, unless the command itself closes it, and the first look at a closed console is the single summary at the end.

That matters because several cheats do their work on closing. Given items are probably queued until then, and a changed time scale probably applies only then, since the closed summary is where the time scale and the apples are printed together. A script that gives apples and wants to remove some of them later has no way to get the apples into the bag in between. The job works around this for itself with a fixed `item.remove Apple 2` after the closing summary, which no input can vary.

The second half of the gap is time. A status effect, the clock or a tired player only means something after frames have passed, and an input line has no means of letting frames pass on purpose. Even if it had, nothing could read the family's state again without typing the cheat a second time, which would change the very thing being observed.

I want the script to express what the developer does at the keyboard besides typing commands. Four actions cover it: open the console, close it, let a number of frames go by, and read the last command's effect again. I mark them with a leading colon. No command in the default lines or in the neighbouring family entries starts with one, so probably no real command name is shadowed. The printed list of command names is the place to confirm that.

One alternative is to close the console after every command automatically. That would be shorter, but it would alter the printed result of every existing line: the apples after `item.give Apple 3` would jump at once, and whatever depends on the console being open would read differently. Explicit actions leave all present scripts alone. Another option is registering these as console commands, but a command that closes the console it is being run from is awkward, and the job would then show up among the commands it is meant to list.

The actions go in a small table beside `Families`, in the same tuple shape: a usage text and a function over the arguments. The usage text does double duty. Its first word is the name to match, and its word count is the number of words a correct line has. So `:wait` alone and `:close now` are both refused by the same comparison, and no function indexes an argument that is absent.

For repeating a reading I keep the last accepted command's reading as a function in `LastReading`. `Line` already finds the family's `State` and calls it with the words after the command name, so capturing those two is enough. Asking the script to name a family and its arguments again would invite missing arguments, because some families index them directly. With capture, the arguments are always ones the console has just accepted.

Only an answer of `ok` replaces that function. If a cheat is refused, `:again` still speaks of the last one that worked, which is the more useful meaning. For commands without a family the reading is the apple count, the same text `Line` prints for them today. `Run` clears the function before the loop, so a second run in the same process cannot read objects of an earlier scene.

`Line` is public, so its returned text has to stay the same in all three of its outcomes. A command without a family still gives the answer, a semicolon and the apples, even when refused. A refused system cheat gives only the answer. An accepted one gives the answer, then the log lines if there are any, then the state if it is not empty. I move the apple text and the log text into two helpers, because the actions need the same wording.

The dispatch has to decide about activation, not merely about parsing. Today the lambda opens the console unconditionally, and if that stayed, `:wait` after `:close` would quietly run with the console open again. So a line without a colon opens the console and goes to `Line`, as now, while an action leaves the console as it finds it unless opening or closing is its job. A command typed after `:close` therefore needs no `:open` before it.

Take the lines `item.give Apple 3`, `:close`, `item.remove Apple 2`, and suppose the bag begins without apples and giving is queued. Under the present lines the second one is typed into the console like any command, gets whatever complaint the console has, and is followed by `; apples 0`; the third then finds nothing to remove. Under the new lines the second prints the closing summary with `apples 3`, and the third runs in a reopened console against a bag that really holds them.

For the refusals, `:wait` prints `usage :wait <frames>`, `:wait abc` prints `'abc' is no number of frames`, and so does `:wait 0` with its own value, since fewer than one frame is no wait. `:wiat 5` names the unknown action and lists the four usages. Closing a closed console says so and does nothing, because I do not want to depend on a second `Deactivate()` being harmless there. The final `Deactivate()` in `Run` I keep unconditional. It can already meet a closed console today if the last command closed it, though it is still worth checking that the repeat does nothing when `:close` is the last line.

Log lines deserve care. Closing and waiting are the moments when queued work runs, so both collect the game's messages through `Logs` and append them. Reading again does not wrap itself in `Logs`, because the conversation reading already gathers its own warnings and an outer collection would print them twice. That reading also lets four frames pass and ends the conversation, so `:again` after a conversation command honestly reports that none is active. I accept that, since the reading functions are used as they are.

The opening and closing summaries become `Opened` and `Closed`, shared by the fixed lines in `Run` and by the two actions, so their wording cannot drift apart. A check should first pin the default run's output character for character. Then a script should give apples, close, read again and find the raised count; another should apply a timed effect, close, wait long enough and see it gone with `:again`; a third should send each malformed action and confirm that the following command is still answered.

@@ -9,7 +9,10 @@
 // her tools (hand, fishing rod, quill, cat toy) and the dialogue manager with a conversation of two lines (1, Anna_Greeting).
 // Lines typed on standard input (else the item and money lines above) run one after another, each printing the
 // console's answer (a wrong or missing argument is refused, and the job goes on), and for the system cheats the game's
-// log lines and what the command's family changed.
+// log lines and what the command's family changed. A line that begins with ':' is not typed but done by the developer
+// between the commands: ":open" and ":close" the console (closing it, the items given arrive and the time scale applies),
+// ":wait <frames>" lets frames pass with the console as it is, ":again" reads once more what the last accepted command
+// changed; a command after ":close" opens the console again by itself.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -167,6 +170,18 @@
             (new[] { "Dialogue.StartConversation", "Dialogue.StartConversation.Silent" }, a => ConversationShown()),
         };
 
+        // What the last command the console accepted changed, to be read again later (null before the first).
+        static System.Func<string> LastReading;
+
+        // What the developer does between the commands: how the line is written (its words are counted), and what it does.
+        static readonly (string Usage, System.Func<string[], string> Act)[] Actions =
+        {
+            (":open", a => { Console.Activate(); return Opened(); }),
+            (":close", a => Close()),
+            (":wait <frames>", a => Wait(a[0])),
+            (":again", a => LastReading == null ? "no command accepted yet" : LastReading()),
+        };
+
         /// <summary>The four frames the conversation commands wait, with the warnings meanwhile (the Dialogue System's), then the conversation
         /// shown; the developer then ends it (the next line opens the console again).</summary>
         static string ConversationShown()
@@ -188,18 +203,68 @@
         }
 
         /// <summary>Types <paramref name="line"/>: the console's answer, then for a system cheat the game's log lines meanwhile
-        /// and what its family changed; for the others the apples in the bag.</summary>
+        /// and what its family changed; for the others the apples in the bag. The reading of an accepted command is kept
+        /// for ":again".</summary>
         public static string Line(string line)
         {
             string answer = null;
             var logs = Logs(() => answer = Type(line), warningsOnly: false);
             var words = line.Split(' ');
+            var arguments = words.Skip(1).ToArray();
             var state = Families.FirstOrDefault(f => f.Commands.Contains(words[0])).State;
-            if (state == null) return $"{answer}; apples {Bag.GetItemCount(ItemsJob.Apple)}";
+            if (answer == "ok") LastReading = () => state == null ? Apples() : state(arguments);
+            if (state == null) return $"{answer}; {Apples()}";
             if (answer != "ok") return answer;
-            var changed = state(words.Skip(1).ToArray());
-            return answer + (logs.Count > 0 ? $"; log: {string.Join(" | ", logs)}" : "") + (changed.Length > 0 ? "; " + changed : "");
-        }
+            var changed = LastReading();
+            return answer + Logged(logs) + (changed.Length > 0 ? "; " + changed : "");
+        }
+
+        static string Apples() => $"apples {Bag.GetItemCount(ItemsJob.Apple)}";
+
+        static string Logged(List<string> logs) => logs.Count > 0 ? $"; log: {string.Join(" | ", logs)}" : "";
+
+        /// <summary>Carries out a line of the input: one of the <see cref="Actions"/> when it begins with ':' (the console stays
+        /// as it is unless the action opens or closes it), else a command typed in the console, opened again first
+        /// (a command or an action before it may have closed it).</summary>
+        static string Step(string line)
+        {
+            if (!line.StartsWith(":", System.StringComparison.Ordinal))
+            {
+                Console.Activate();
+                return Line(line);
+            }
+            var words = line.Split(' ');
+            var action = Actions.FirstOrDefault(a => a.Usage.Split(' ')[0] == words[0]);
+            if (action.Act == null) return $"no action '{words[0]}', only {string.Join(", ", Actions.Select(a => a.Usage))}";
+            if (words.Length != action.Usage.Split(' ').Length) return $"usage {action.Usage}";
+            return action.Act(words.Skip(1).ToArray());
+        }
+
+        /// <summary>Closes the console: what the commands left for that moment happens, with the game's log lines meanwhile.</summary>
+        static string Close()
+        {
+            if (!Console.IsActive) return "the console is closed already";
+            var logs = Logs(() => Console.Deactivate(), warningsOnly: false);
+            return Closed() + Logged(logs);
+        }
+
+        /// <summary>Lets <paramref name="frames"/> frames pass, the console open or closed as it is, with the game's log lines
+        /// meanwhile.</summary>
+        static string Wait(string frames)
+        {
+            if (!int.TryParse(frames, out var count) || count < 1) return $"'{frames}' is no number of frames";
+            var logs = Logs(() => PlayerLoopRunner.RunFrames(count), warningsOnly: false);
+            return $"frames passed {count}, console open {Console.IsActive}, clock {TimeManager.CurrentTime}, " +
+                $"game time paused {PauseController.IsGameTimePaused}" + Logged(logs);
+        }
+
+        // The game as the console leaves it when it has just opened, and when it has just closed.
+        static string Opened() => $"game time paused {PauseController.IsGameTimePaused}, player input {GameInputManager.PlayerInput.inputIsActive}";
+
+        static string Closed() =>
+            $"game time paused {PauseController.IsGameTimePaused}, time scale {UnityEngine.Time.timeScale}, player input {GameInputManager.PlayerInput.inputIsActive}; {Apples()}, " +
+            $"money {InventoryUtility.GetMoney()}, witch money {InventoryUtility.GetWitchMoney()}, recipes force-unlocked {RecipeManager.ForceUnlock}, " +
+            $"dialogue skippable {Bag.GetComponentInChildren<DialogueInputController>().DebugConversationSkippable}";
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
@@ -210,13 +275,12 @@
             var commands = QuantumConsoleProcessor.GetAllCommands().Where(c => c.Member.DeclaringType.Assembly == Boot.Game).Select(c => c.CommandName).Distinct().OrderBy(n => n, System.StringComparer.Ordinal);
             output.WriteLine("commands: " + string.Join(", ", commands));
             Console.Activate();
-            output.WriteLine($"console open: game time paused {PauseController.IsGameTimePaused}, player input {GameInputManager.PlayerInput.inputIsActive}");
+            output.WriteLine($"console open: {Opened()}");
+            LastReading = null; // an earlier run's reading is of its own scene
             Jobs.Lines(input, output, new[] { "item.give Apple 3", "item.give Unicorn", "gold 500", "gold 20 w", "unlock-craft true", "debug-skip.on", "FixCamera" },
-                line => { Console.Activate(); output.WriteLine($"> {line}: {Line(line)}"); }); // opened again after a command closed it
+                line => output.WriteLine($"> {line}: {Step(line)}"));
             Console.Deactivate();
-            output.WriteLine($"console closed: game time paused {PauseController.IsGameTimePaused}, time scale {UnityEngine.Time.timeScale}, player input {GameInputManager.PlayerInput.inputIsActive}; apples {Bag.GetItemCount(ItemsJob.Apple)}, " +
-                $"money {InventoryUtility.GetMoney()}, witch money {InventoryUtility.GetWitchMoney()}, recipes force-unlocked {RecipeManager.ForceUnlock}, " +
-                $"dialogue skippable {Bag.GetComponentInChildren<DialogueInputController>().DebugConversationSkippable}");
+            output.WriteLine($"console closed: {Closed()}");
             Console.Activate();
             output.WriteLine($"> item.remove Apple 2: {Type("item.remove Apple 2")}; apples {Bag.GetItemCount(ItemsJob.Apple)}");
             Console.Deactivate();
